DateSelection has a constructor that takes a date, but BuildControl ignores it. The pickers always open on today, and the first selection event replaces selectedDate with today's date. A caller who passes a known birth date, for example to reopen the picker with a stored date, gets today's date back and Verified false. Verified is also false right after that constructor, even when the date given is over 21 years ago. The pickers should open on the given date when it fits the year list, and Verified should match selectedDate from construction onward. The parameterless path must behave exactly as now.

The class has two constructors. The parameterless one leaves selectedDate at the default DateTime. The other one stores the given DateTime in selectedDate and does nothing else. BuildControl then takes DateTime.Now as dt and uses only that. It builds the day list from dt's year and month, fills the year list from dt.Year down to 1900, and at the end selects dt.Month - 1, dt.Day - 1 and index 0. Setting the year index fires SetDaysInMonth with the year picker as sender. That handler rebuilds the day list and writes a fresh selectedDate from the three pickers. Whatever the constructor stored is therefore lost the moment the control is built.

The comment on the class says it keeps selectedDate and Verified in step with the picker row. The date-taking constructor breaks that in two ways. First, selectedDate holds the passed date while Verified still holds its default of false. Second, once BuildControl runs, both are recomputed from today. Today is never 21 years ago, so Verified ends up false no matter what date the caller gave.

Take new DateSelection(new DateTime(1990, 3, 14)) as an example. Today, straight after construction, selectedDate is 1990-03-14 and Verified is false. After BuildControl, the month picker shows the current month, the day picker the current day and the year picker index 0, which is the current year. selectedDate becomes today's date and Verified stays false. What I want is the row opening on 3 / 14 / 1990 and selectedDate equal to 1990-03-14. Verified should be true both before and after BuildControl, since the age is well over 21 for any present date from 2012 on.

The fix belongs in two places. The constructor should remember the requested date. BuildControl should choose a start date and use it wherever it now uses today for the initial selection. I keep the requested date in a nullable private field, initialDate, rather than reading it back from selectedDate. The parameterless constructor leaves selectedDate at DateTime.MinValue, whose year is 1, and selectedDate is a public field a caller might touch. A separate field makes "no date was given" explicit and cannot be confused with a real value.

dt is still needed. The year list must still run from the current year down to 1900, because the file's comment and the parameterless path rely on index 0 being the current year. So dt keeps that role, and a second value, start, drives the initial selection. A small helper, GetStartDate, returns the remembered date when there is one and its year lies between 1900 and the current year inclusive. Otherwise it returns today's date. A year outside that range has no entry in the year picker, and IndexOf would return -1. That would leave the year unselected and selectedDate never computed, which is worse than today's behaviour. So out-of-range dates fall back to today, exactly as every date does at present. For example, new DateSelection(new DateTime(1850, 1, 1)) still opens on today and ends with selectedDate equal to today.

The lower bound 1900 would now appear both in the year loop and in the range check. I pull it into a private constant FirstYear so the two cannot drift apart. The loop's comment about index 0 stays true. I extend it to say that a start date outside this range cannot be shown.

The initial day list must be built for the start month, not for today's month. The later SetDaysInMonth call clamps the day by the list length. Suppose the start is 2000-02-29 and today's month has 30 days. The first day list then has 30 entries, and selecting index 28 works. When the year is set, SetDaysInMonth reads d = 29, computes 29 days for February 2000 and keeps index 28. That case would survive, but a start of the 31st in a month with 31 days, built while today's month has 30, would set index 30 on a 30-item list before the year exists. Building the day list from start.Year and start.Month avoids the question entirely. The day index is always valid when it is set.

The final selections change from dt to start. The year index becomes p[2].Items.IndexOf(start.Year.ToString()) instead of a literal 0. With the parameterless constructor, start is today's date and IndexOf of the current year is 0. The month, day and year indices are therefore exactly what they are now, and so is the order in which they are set. The ordering comment above them still holds: month and day return early because the year has no selection, and the year then triggers the rebuild. I only add that the rebuild is for the start month.

For the constructor, I store dt.Date in both initialDate and selectedDate and compute Verified right away. Using the date part is deliberate. After BuildControl, selectedDate is always built as new DateTime(y, m, d) with no time, so the constructor now gives the same kind of value a caller would see later. It is a small difference a caller could notice when passing a DateTime with a time component, and I accept it for consistency. The age test is written twice otherwise, so I move it into IsOldEnough. It calls getAgeInYears with DateTime.Now.Date and compares with 21. SetDaysInMonth uses it in place of its local age variable, so the rule lives in one place and cannot drift. getAgeInYears itself stays public and unchanged.

I considered a simpler route: have BuildControl read selectedDate directly and treat a year of 1 as "no date". It works, but it hides the meaning in a magic year. It would also make a caller who assigns selectedDate before building behave differently from one who uses the constructor, which the class never promised. The explicit field is clearer.

Several edge cases are worth checking. A start date later this year than today is still allowed, because the year is in range and the pickers can select such a date today anyway. Verified is then false, as now. A start of February 29 in a leap year builds a 29-day list and stays on the 29th. A start whose year is the current year gives year index 0, just like the default path. If BuildControl runs twice, each run rebuilds from initialDate, not from whatever the user picked the first time. That matches how the default path always starts over from today.

Callers that use the parameterless constructor, such as the popup that reads Verified after BuildControl, see no difference. The existing test helper also uses the parameterless constructor and then sets indices itself. It locates the year with Items.IndexOf the same way and checks the 29-day February list and the 2000-02-29 selectedDate. All of that follows from SetDaysInMonth, which keeps its rebuild and clamping logic untouched apart from how Verified is assigned.

A test should construct with 1990-03-14, call BuildControl, and assert the selected items of the three pickers. It should also assert that selectedDate is 1990-03-14 and that Verified is true. Further cases: a constructor-only check that Verified is already true before building; a 2000-02-29 start that yields 29 day items and the 29th selected; and an 1850 start that falls back to today with year index 0. One more test should pin that the parameterless constructor still selects index 0 for the year and leaves Verified false.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Builds a month/day/year picker row and keeps selectedDate and Verified in step with it.
     /// Verified is true only when the chosen date is at least 21 years before today.
+    /// When a date is passed to the constructor the pickers open on it, provided its year is in
+    /// the year list; otherwise they open on today.
     /// </summary>
     public class DateSelection
     {
@@ -11,18 +13,30 @@
         public Picker[] p = new Picker[3];
 
         public DateTime selectedDate = new DateTime();
+
+        // The earliest year offered by the year picker.
+        private const int FirstYear = 1900;
+
+        // The date the pickers open on, when one was given to the constructor.
+        private DateTime? initialDate;
+
         public DateSelection()
         {
         }
 
         public DateSelection(DateTime dt)
         {
-            selectedDate = dt;
+            initialDate = dt.Date;
+            selectedDate = dt.Date;
+            Verified = IsOldEnough(selectedDate);
         }
 
         public Grid BuildControl()
         {
             DateTime dt = DateTime.Now;
+            // The date the pickers start on: the constructor's date when it fits the year list,
+            // otherwise today.
+            DateTime start = GetStartDate(dt);
 
             var grid = new Grid();
             
@@ -66,15 +80,15 @@
                 } 
                 else if (i == 1)
                 {
-                    var days = DateTime.DaysInMonth(dt.Year, dt.Month);
+                    var days = DateTime.DaysInMonth(start.Year, start.Month);
                     for (int j = 1; j <= days; j++)
                         p[i].Items.Add(j.ToString());
                 }
                 else if (i == 2)
                 {
-                    // Years run from the current year down to 1900, so index 0 is the current
-                    // year.
-                    for (int j = dt.Year; j >= 1900; j--)
+                    // Years run from the current year down to FirstYear, so index 0 is the current
+                    // year. A start date outside this range cannot be shown.
+                    for (int j = dt.Year; j >= FirstYear; j--)
                         p[i].Items.Add(j.ToString());
                 }
 
@@ -89,10 +103,10 @@
             }
             // The selections are set only after all three pickers exist. Setting month and day
             // returns early because the year has no selection yet. Setting the year then rebuilds
-            // the day list and computes selectedDate and Verified.
-            p[0].SelectedIndex = dt.Month - 1;
-            p[1].SelectedIndex = dt.Day - 1;
-            p[2].SelectedIndex = 0;
+            // the day list for the start month and computes selectedDate and Verified.
+            p[0].SelectedIndex = start.Month - 1;
+            p[1].SelectedIndex = start.Day - 1;
+            p[2].SelectedIndex = p[2].Items.IndexOf(start.Year.ToString());
             return grid;
         }
 
@@ -138,8 +152,7 @@
 
                 selectedDate = new DateTime(y, m, d);
 
-                int age = getAgeInYears(selectedDate, DateTime.Now.Date);
-                Verified = age >= 21;
+                Verified = IsOldEnough(selectedDate);
             }
 
             return;
@@ -162,5 +175,26 @@
         {
             return DateTime.DaysInMonth(year, month);
         }
+
+        /// <summary>
+        /// Picks the date the pickers open on. The constructor's date is used when its year lies
+        /// between FirstYear and the current year; otherwise today's date is used.
+        /// </summary>
+        private DateTime GetStartDate(DateTime now)
+        {
+            if (initialDate.HasValue)
+            {
+                DateTime start = initialDate.Value;
+                if (start.Year >= FirstYear && start.Year <= now.Year)
+                    return start;
+            }
+
+            return now.Date;
+        }
+
+        private bool IsOldEnough(DateTime birthdate)
+        {
+            return getAgeInYears(birthdate, DateTime.Now.Date) >= 21;
+        }
     }
 }
